A handler that fills the combo box in pages gets the number of items already on the client, but it must work out for itself how many items to supply next and whether the list is then complete. If it forgets the second part, EndOfItems stays false and the client is never told that the list is finished. Let the items-requested event data answer both questions from the total number of matching items and a page size, and reject a negative total or a page size below one. Handlers that set EndOfItems themselves must keep working unchanged.

C1ComboBoxItemsRequestedEventArgs is a plain carrier at the moment. ClientItemsNumber and EndOfItems are simple get/set properties over their fields, and nothing connects them. The control creates the object, fills in FilterText and ClientItemsNumber from the client's arguments, and later copies Message and EndOfItems into the result. Everything between those two steps, including the paging arithmetic, is left to the event handler.

That arithmetic is short but easy to get wrong. A handler has to subtract the client's count from the total, cap the result at its page size and then remember to set EndOfItems. Suppose 45 items match, the client already has 40 and the page size is 20. A handler that adds the last 5 items and does nothing more leaves EndOfItems at false, so the reply says that more items remain. A common shortcut is to treat a short page as the last one, and that fails when the total is an exact multiple of the page size.

I want one method on the event data that takes the total and the page size, returns the number of items to supply and sets EndOfItems to match. I call it GetNextItemsNumber, in line with ClientItemsNumber. For 45 matching items, 40 on the client and a page size of 20, the remainder is 5, so the method returns 5 and EndOfItems becomes true. With 40 matching items, 20 on the client and the same page size, it returns 20 and EndOfItems is also true, which spares the client a further request that would bring back nothing. With 45 matching items and 20 on the client, it returns 20 and EndOfItems is false.

The alternative that the class itself suggests is to add settable total and page size properties and compute EndOfItems in its getter. I decide against that because EndOfItems already has a public setter. A computed getter would need a rule for which value wins when a handler assigns false after setting a total, and existing handlers could be surprised by it. With a method, the last write simply wins: a handler that never calls it sees the same property as today, and one that calls it can still assign EndOfItems afterwards.

I also considered a method that accepts the whole list and returns a slice. That would force a handler backed by a database to load every match first. Two integers are enough for a count query followed by a query for one page, and they suit an in-memory list equally well.

The client can hold more items than the current total, for example when rows have been deleted between two requests. The subtraction then goes below zero, so I clamp the remainder at zero. The method returns 0 and EndOfItems is true. An empty result behaves the same way. A negative total or a page size below one is a mistake in the handler, and a page size of zero would never make progress while items remain, so both throw ArgumentOutOfRangeException before EndOfItems is touched. I do not correct a negative ClientItemsNumber, because the handler uses that same property as its start index and a corrected count alone would not help it.

The result is only meaningful if the total counts the items that match the current filter and the client's items come from that same filtered list. The control sets ClientItemsNumber to 0 in one case, probably when the list starts afresh, but that still has to be checked. The documentation therefore states that the total is the number of items matching FilterText, and it describes ClientItemsNumber as the index of the first item to supply. EndOfItems gets a comment as well, since it can now be set in two ways.

Tests should pin down a middle page, a short last page, a last page that is exactly full, a total of zero and a client count above the total, checking both the return value and EndOfItems each time. Two more should confirm that the invalid arguments throw and leave EndOfItems as it was. A last one should show that assigning EndOfItems after the call overrides the computed value.

@@ -79,6 +79,10 @@
 	/// <summary>
 	/// EventArgs that will be passed when the ItemRequested event fires.
 	/// </summary>
+	/// <remarks>
+	/// A handler that supplies its items in pages can call <see cref="GetNextItemsNumber"/> to
+	/// learn how many items to add and to have <see cref="EndOfItems"/> set accordingly.
+	/// </remarks>
 	public class C1ComboBoxItemsRequestedEventArgs : EventArgs
 	{
 		/// <summary>
@@ -101,17 +105,53 @@
 			get { return _message; }
 			set { _message = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of items already on the client. When items are supplied in
+		/// pages, this is also the zero-based index of the first item to supply.
+		/// </summary>
 		public int ClientItemsNumber
 		{
 			get { return _clientItemsNumber; }
 			set { _clientItemsNumber = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether no more items remain after this request. The value can be assigned
+		/// directly or set by <see cref="GetNextItemsNumber"/>; the last one applied wins.
+		/// </summary>
 		public bool EndOfItems
 		{
 			get { return _endOfItems; }
 			set { _endOfItems = value; }
 		}
 
+		/// <summary>
+		/// Returns the number of items to supply for this request and sets
+		/// <see cref="EndOfItems"/> to tell whether they complete the list.
+		/// </summary>
+		/// <param name="totalItemsNumber">The number of items that match <see cref="FilterText"/>.</param>
+		/// <param name="pageSize">The largest number of items to supply in one request.</param>
+		/// <returns>
+		/// The number of items to supply, starting at index <see cref="ClientItemsNumber"/>;
+		/// zero if the client already has them all.
+		/// </returns>
+		public int GetNextItemsNumber(int totalItemsNumber, int pageSize)
+		{
+			if (totalItemsNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalItemsNumber");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			int remaining = Math.Max(0, totalItemsNumber - _clientItemsNumber);
+			int next = Math.Min(remaining, pageSize);
+			_endOfItems = (next == remaining);
+			return next;
+		}
+
 	}
 }
